Stormfang's wheel card promises a "[V] Thunderbolt Chain", but the special is really a straight 30° cone. It hits every character within 16 units of the aim line for the same lightning damage and reaches nothing outside that cone. Storm should get a real chain instead. The bolt should strike the nearest enemy the player is aiming at, then jump from target to target to others nearby, losing strength with each jump. The other three specials, the cooldown and the on-screen messages should stay exactly as they are. With this change, Storm plays the way its card says.

When V is pressed, Update builds one HitData per character and then picks a shape in a single if/else chain keyed on ActiveLine. The Storm branch is only a narrower, longer cone. A character counts if it is within 16 units of the breath origin and within 30° of the look direction. Every such character takes specDmg × 1.20 lightning with a 2.5 stagger multiplier. So the Storm special is shaped like Flame's and Venom's cones, and nothing jumps anywhere. Yet the wheel draws the Storm card with the text "[V] Thunderbolt Chain", and the comment above the branch calls it a cone. The advertised behaviour does not exist.

Here is a concrete case at era 3, where specDmg is 28 × 3 = 84. Three greydwarfs stand in front of the player inside the 30° cone. Today each takes 84 × 1.20 = 100.8 lightning. A fourth stands four units to the side of the nearest one but outside the cone, so it takes nothing, even though it is right next to a struck enemy. That is the opposite of what a chain should do.

The chain I want works like this. The bolt starts on the nearest valid character inside the existing 16-unit, 30° cone, so the aim still matters and the reach is unchanged. From there it jumps to the nearest character not yet struck within a fixed radius of the last one. It repeats this a limited number of times, and each link keeps a fraction of the previous link's damage. I pick four jumps (five targets at most), an 8-unit jump radius and a 0.75 falloff. With those values a chain never beats the old cone by much in dense packs, but it can reach enemies the cone never could. I keep the 1.20 multiplier and the 2.5 stagger on every link, so a lone target in the cone takes exactly what it takes today.

In numbers, for era 3 the links deal 84 × 1.20 = 100.8, then 75.6, 56.7, about 42.5 and about 31.9. In the greydwarf case, the nearest one in the cone takes 100.8. The bolt then jumps to whichever other character is closest within 8 units, which might be the one outside the cone, and works through the rest at falling damage. The total over five targets is about 307. Three cone targets under the old code take 302.4, so the overall strength stays in the same range.

I could have kept the single per-character loop and marked Storm targets along the way. But a chain depends on order: each jump needs the position of the previous target. A loop that visits characters in list order cannot express "nearest to the last struck one". So Storm leaves that loop entirely. If the active line is Storm, Update calls a dedicated routine. Otherwise it runs the existing loop, which keeps only the Flame, Frost and Venom branches. Writing the switch as "if Storm, chain; else foreach" on the loop's header line leaves the loop body's indentation alone, and the three other shapes keep their exact conditions and multipliers.

Target selection is shared by the first strike and the jumps through one nearest-target helper. It takes an origin, a direction, a range and a maximum angle. For the first strike I pass the breath origin, the look direction, 16 and 30. For jumps I pass the last target's chest point and an angle of 180°. Vector3.Angle never exceeds 180, so every direction passes, and I avoid a second copy of the search. The helper uses the same filter as the V loop: it skips null, the player and tamed characters, and it also skips anything already struck. It measures to the same point one unit above the feet that the loop uses, and the start of the bolt uses the same origin 1.3 units above the player's feet. This means a target the old cone would accept is one the new first strike can pick.

The helper compares with "dist <= best", with best starting at the range. Characters exactly at 16 units therefore still qualify, matching the old "dist <= 16f". When two are equally near, the one later in the character list wins, which does not matter in play.

The already-struck list is what stops the bolt bouncing back and forth between two adjacent enemies. It is a List<Character>, which needs System.Collections.Generic. The file currently imports only BepInEx, HarmonyLib and UnityEngine. Adding that namespace introduces no name clash with the game's Console, Menu or Chat classes used in the input check.

Each link builds a fresh HitData, as the loop already does. Its m_dir runs from the previous point to the current target rather than from the player, so knockback follows the bolt. The first link's "previous point" is the breath origin, which gives the same direction the old Storm hit used. I set the link's damage before calling Damage and add the target to the struck list afterwards. The loop stops when no target is found or when the link index reaches the jump limit. That check comes before the next search, so there is no wasted pass over all characters after the last jump.

The damage per link comes from a small public static function of the base special damage and the link index. Pulling the formula out gives tests a pure value to pin, and it documents the falloff in one place next to the constants. I expose the range, cone, jump count, radius and falloff as public constants beside the other shared statics. Their doc comment describes the whole chain rule, and tests can then refer to them rather than repeating magic numbers.

There are edge cases to consider. If nothing is in the cone, the chain does nothing. The 12-second cooldown is still spent and "Storm SPECIAL ATTACK!" is still shown, which is exactly how the loop behaves today when no character is in range. Other players are not tamed, so the V loop can already hit them; the chain uses the same filter and treats them the same. Damage is applied through the character, so a target killed by the first link may still appear in GetAllCharacters this frame. Because it is in the struck list, the bolt never returns to it. The Character.Damage prefix only touches hits on the local player, so chain hits on other characters pass through it unchanged.

Several comments become false or incomplete. The comment above the shape branches lists Storm as a 16-unit cone of 30° with 2.5× stagger. It now has to say that Storm is handled separately as a chain and list only the three remaining shapes. The header comment says Update "fires the V special"; I expand it to mention that Storm's special jumps between targets. The wheel text already says "Thunderbolt Chain", so it stays. The comment about era 3 giving 84 and Flame dealing 105 stays correct.

Nothing outside the special changes. ActiveLine, CurrentEra, the Harmony patches, the PlayerPrefs keys and the messages are untouched. Test code that only sets Plugin.ActiveLine to Flame or None keeps working as before.

A test should pin down four things. ChainDamage(84, 0) is 100.8 and ChainDamage(84, 4) is about 31.9. With a lone character inside the cone, Storm deals 100.8 at era 3, the same as before. With characters placed in a line five units apart, starting inside the cone and leaving it, all are struck in order of proximity up to five. A character more than eight units from every struck one is never hit.

@@ -2,13 +2,15 @@
  * Gives each character a bloodline, picked on a radial wheel and tied to how far the world has
  * progressed. Update loads the saved choice from PlayerPrefs once per life and re-detects the era
  * every frame from boss global keys. It also toggles the wheel with K, maps the mouse to a hovered
- * wedge, saves a click, fires the V special and ticks Venom healing. OnGUI draws the wheel or a
+ * wedge, saves a click, fires the V special (for Storm a bolt that jumps from target to target)
+ * and ticks Venom healing. OnGUI draws the wheel or a
  * status line from the same static fields. The Harmony patches read ActiveLine and CurrentEra to
  * scale armor, speed, weapon damage and incoming damage for the local player, so every bonus grows
  * with the era.
  */
 using BepInEx;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanrovanLineage
@@ -41,6 +43,18 @@
         /// never below 0.
         /// </summary>
         public static float SpecialCooldown = 0f;
+
+        /// <summary>
+        /// Storm's Thunderbolt Chain: the bolt starts on the nearest target within StormRange of the
+        /// breath origin and StormCone degrees of the look direction, then jumps up to ChainJumps
+        /// times, each time to the nearest target not yet struck within ChainRadius of the last one.
+        /// Every link keeps ChainFalloff of the previous link's damage.
+        /// </summary>
+        public const float StormRange = 16f;
+        public const float StormCone = 30f;
+        public const int ChainJumps = 4;
+        public const float ChainRadius = 8f;
+        public const float ChainFalloff = 0.75f;
         /// <summary>
         /// Accumulates frame time for Venom healing and resets to 0 each time a full second has
         /// passed.
@@ -86,6 +100,15 @@
         public static string EraName(int e) {
             string[] names = { "", "Era I: Meadows", "Era II: Black Forest", "Era III: Swamp", "Era IV: Mountain", "Era V: Plains", "Era VI: Mistlands", "Era VII: Ashlands" };
             return e >= 1 && e < names.Length ? names[e] : "Era I";
+        }
+
+        /// <summary>
+        /// Lightning dealt at a given link of the Storm chain; link 0 is the first target and takes
+        /// the full 1.20× special damage, so at era 3 (84) the links deal 100.8, 75.6, 56.7, about
+        /// 42.5 and about 31.9.
+        /// </summary>
+        public static float ChainDamage(float specDmg, int link) {
+            return specDmg * 1.20f * Mathf.Pow(ChainFalloff, link);
         }
 
         private void Update()
@@ -151,18 +174,20 @@
                 // feet; range and angle are measured along the line between them.
                 Vector3 orig = p.transform.position + Vector3.up * 1.3f;
                 Vector3 dir = p.GetLookDir();
-                foreach (var c in Character.GetAllCharacters()) {
+                // Storm needs the position of each struck target to pick the next one, so it runs
+                // its own chain instead of the per-character loop below.
+                if (ActiveLine == Bloodline.Storm) FireStormChain(p, orig, dir, specDmg);
+                else foreach (var c in Character.GetAllCharacters()) {
                     if (c == null || c == p || c.IsTamed()) continue;
                     Vector3 to = c.transform.position + Vector3.up - orig;
                     float dist = to.magnitude;
                     // A fresh HitData per character keeps damage set for one target from carrying
                     // to the next.
                     HitData hit = new HitData { m_point = c.transform.position + Vector3.up, m_dir = to.normalized }; hit.SetAttacker(p);
-                    // Each line has its own shape: Flame a 9-unit cone of 42°, Storm a 16-unit
-                    // cone of 30° with 2.5× stagger, Frost an 8-unit sphere with no angle check,
-                    // Venom a 12-unit cone of 35°.
+                    // Each remaining line has its own shape: Flame a 9-unit cone of 42°, Frost an
+                    // 8-unit sphere with no angle check, Venom a 12-unit cone of 35°. Storm is
+                    // handled above as a chain.
                     if (ActiveLine == Bloodline.Flame && dist <= 9f && Vector3.Angle(dir, to) <= 42f) { hit.m_damage.m_fire = specDmg * 1.25f; c.Damage(hit); }
-                    else if (ActiveLine == Bloodline.Storm && dist <= 16f && Vector3.Angle(dir, to) <= 30f) { hit.m_damage.m_lightning = specDmg * 1.20f; hit.m_staggerMultiplier = 2.5f; c.Damage(hit); }
                     else if (ActiveLine == Bloodline.Frost && dist <= 8f) { hit.m_damage.m_frost = specDmg * 1.15f; c.Damage(hit); }
                     else if (ActiveLine == Bloodline.Venom && dist <= 12f && Vector3.Angle(dir, to) <= 35f) { hit.m_damage.m_poison = specDmg * 1.30f; c.Damage(hit); }
                 }
@@ -223,6 +248,46 @@
             float w = isHover ? 230f : 214f, h = isHover ? 88f : 80f;
             GUI.DrawTexture(new Rect(x - w*0.5f, y - h*0.5f, w, h), _tex); GUI.color = Color.white;
             GUI.Label(new Rect(x - w*0.5f, y - h*0.5f, w, h), text, st);
+        }
+
+        /// <summary>
+        /// Strikes the nearest target in Storm's cone, then keeps jumping to the nearest unstruck
+        /// target within ChainRadius of the last one until ChainJumps jumps are spent or nothing is
+        /// close enough. Every link carries the 2.5× stagger; damage falls off per ChainDamage.
+        /// </summary>
+        private static void FireStormChain(Player p, Vector3 orig, Vector3 dir, float specDmg) {
+            List<Character> struck = new List<Character>();
+            Vector3 from = orig;
+            Character target = NearestBoltTarget(p, struck, orig, dir, StormRange, StormCone);
+            for (int link = 0; target != null; link++) {
+                Vector3 point = target.transform.position + Vector3.up;
+                // Each link hits along the line from the previous point, so the hit direction
+                // follows the bolt rather than the player's aim.
+                HitData hit = new HitData { m_point = point, m_dir = (point - from).normalized }; hit.SetAttacker(p);
+                hit.m_damage.m_lightning = ChainDamage(specDmg, link); hit.m_staggerMultiplier = 2.5f;
+                target.Damage(hit);
+                struck.Add(target);
+                if (link >= ChainJumps) break;
+                from = point;
+                // Jumps ignore the aim: an angle of 180° admits every direction around the target.
+                target = NearestBoltTarget(p, struck, from, dir, ChainRadius, 180f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest character to from, measured to the point 1 unit above its feet,
+        /// that lies within range and within maxAngle degrees of dir, skipping the player, tamed
+        /// characters and anything already struck; null if none qualifies.
+        /// </summary>
+        private static Character NearestBoltTarget(Player p, List<Character> struck, Vector3 from, Vector3 dir, float range, float maxAngle) {
+            Character nearest = null; float best = range;
+            foreach (var c in Character.GetAllCharacters()) {
+                if (c == null || c == p || c.IsTamed() || struck.Contains(c)) continue;
+                Vector3 to = c.transform.position + Vector3.up - from;
+                float dist = to.magnitude;
+                if (dist <= best && Vector3.Angle(dir, to) <= maxAngle) { best = dist; nearest = c; }
+            }
+            return nearest;
         }
     }
 
